The hover scale effect forgets whether the pointer is over it. If a hovered item is deselected while the pointer is still on it, the item snaps back to its normal size even though it is hovered, and stays small until the pointer leaves and enters again. Likewise, if the object is disabled while hovered or mid-animation, it can come back enlarged or half-scaled with nothing over it. The effect should remember the hover state, so deselecting under the pointer keeps the enlarged size, and disabling should leave a clean, settled scale.

Right now the component tracks only one flag, `_isSelected`. `SetSelected` kills any running tween and sets `transform.localScale` directly: `_originalScale * _scaleMultiplier` when selected, `_originalScale` otherwise. The two pointer handlers start a `DOScale` tween toward the enlarged or the original scale, but only when not selected. Nothing records whether the pointer is over the object, so the deselect branch cannot tell a hovered item from an idle one.

Take an original scale of (1, 1, 1) with the default multiplier 1.1. The pointer enters, and the scale tweens to (1.1, 1.1, 1.1). The item is selected while hovered and stays at (1.1, 1.1, 1.1). Then it is deselected while the pointer is still over it. Today the else branch sets (1, 1, 1) at once. The item is hovered but drawn at rest size, and the later exit tween animates from (1, 1, 1) to (1, 1, 1), so nothing moves. With hover tracking, deselecting leaves it at (1.1, 1.1, 1.1), and the later exit tweens it down to (1, 1, 1) as on any normal exit. The preview component that uses this effect calls `SetSelected(true)` and `SetSelected(false)` while also listening to both pointer events, so this situation comes up in normal use.

The second gap is disabling. An enter tween runs on the transform regardless of whether the object stays active, and the event system probably does not always deliver an exit to an object that was deactivated under the pointer. The object can come back enlarged with no pointer over it, and it stays that way until the next enter/exit pair. I want disabling to forget the hover, kill the tween and snap to whatever the resting target is: enlarged if selected, original otherwise.

I am replacing the scattered target computations with one rule: the target scale is enlarged when the item is selected or hovered, and original otherwise. A small private helper returns that, and `SetSelected`, both pointer handlers and the new `OnDisable` all use it. A second helper kills the running tween and starts the `DOScale` with the existing duration and `Ease.OutBack`. That collapses the two copies of the tween code in enter and exit into one place, and the comment about killing first to stop enter and exit fighting moves there.

I considered keeping the separate `if (isSelected)` / `else` in `SetSelected` and adding an `_isHovered` check only to the else branch. With a single target function the three paths cannot drift apart again, and `SetSelected` becomes a flag assignment plus a direct set. I also considered tweening the deselect transition instead of setting it directly. That changes the existing instant-snap behaviour the comment in `SetSelected` describes, and with hover tracking the visible snap to rest size under the pointer no longer happens. So the direct set stays, and only the value it sets changes.

The pointer handlers now set `_isHovered` before anything else, and they do so even when selected. Otherwise an enter that arrives while selected would be lost, and a later deselect would again shrink an item that is under the pointer. The tween itself is still started only when not selected, so the selected state keeps pinning the enlarged scale and suppressing hover tweens. Both events are still invoked in every case, in the same order as before. When the item is not selected, the helper gives exactly what the old lines passed to `DOScale`: enlarged after setting the flag true on enter, original after setting it false on exit. Unselected hover is therefore unchanged.

For `OnDisable`, Unity runs it after `Awake` whenever the component was awake, so `_originalScale` is set by then. It also runs before `OnDestroy` on destruction. There it kills the tween early, and the later kill in `OnDestroy` is then a harmless no-op on a null-conditional reference. If the component is added to an inactive object, neither `Awake` nor `OnDisable` runs, so no uninitialised scale is written.

The header comment needs a sentence saying that the hover state is remembered across deselection and reset on disable. The statement that all targets derive from the scale captured in `Awake` stays true. The public surface does not change: same events, same `SetSelected(bool)` signature, same serialized fields. Adding the component at runtime with `AddComponent` and subscribing to the events keeps working.

A test should pin down these cases. Enter, select, deselect with no exit should leave the scale at (1.1, 1.1, 1.1), and a following exit should tween it to (1, 1, 1). Select, then enter, then deselect should also end enlarged, which shows the enter was recorded while selected. Disabling while hovered and unselected should give (1, 1, 1) immediately, and disabling while selected should give (1.1, 1.1, 1.1). Both events should still fire once per pointer call regardless of selection.

@@ -2,7 +2,9 @@
  * Scales its transform up on pointer enter and back down on exit with a DOTween tween, and
  * re-raises both pointer events for other components. The selected state pins the enlarged scale
  * and suppresses the hover tweens, though the events are still raised. All target scales derive
- * from the scale captured in Awake.
+ * from the scale captured in Awake. The hover state is remembered, so deselecting while the pointer
+ * is still over the object keeps the enlarged scale, and disabling settles the scale and forgets
+ * the hover.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,11 +21,21 @@
         private Vector3 _originalScale;
         private Tweener _scaleTween;
         private bool _isSelected;
+        private bool _isHovered;
         public event Action OnPointerEnterEvent;
         public event Action OnPointerExitEvent;
         private void Awake()
         {
             _originalScale = transform.localScale;
+        }
+
+        private void OnDisable()
+        {
+            // The pointer may leave while the object is inactive, so start again from a clean
+            // hover state and settle the scale instead of leaving a tween half-way.
+            _isHovered = false;
+            _scaleTween?.Kill();
+            transform.localScale = GetTargetScale();
         }
 
         private void OnDestroy()
@@ -35,28 +47,20 @@
         {
             _isSelected = isSelected;
 
-            if (isSelected)
-            {
-                _scaleTween?.Kill();
-                // Set directly without a tween; for example, an original scale of (1, 1, 1) with
-                // the default multiplier 1.1 gives (1.1, 1.1, 1.1).
-                transform.localScale = _originalScale * _scaleMultiplier;
-            }
-            else
-            {
-                _scaleTween?.Kill();
-                transform.localScale = _originalScale;
-            }
+            // Set directly without a tween. A selected or still hovered effect keeps the enlarged
+            // scale; for example, an original scale of (1, 1, 1) with the default multiplier 1.1
+            // gives (1.1, 1.1, 1.1).
+            _scaleTween?.Kill();
+            transform.localScale = GetTargetScale();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isHovered = true;
+
             if (!_isSelected)
             {
-                // Killing the running tween first stops enter and exit animations from fighting
-                // over the scale.
-                _scaleTween?.Kill();
-                _scaleTween = transform.DOScale(_originalScale * _scaleMultiplier, _scaleDuration).SetEase(Ease.OutBack);
+                AnimateTo(GetTargetScale());
             }
 
             OnPointerEnterEvent?.Invoke();
@@ -64,13 +68,27 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isHovered = false;
+
             if (!_isSelected)
             {
-                _scaleTween?.Kill();
-                _scaleTween = transform.DOScale(_originalScale, _scaleDuration).SetEase(Ease.OutBack);
+                AnimateTo(GetTargetScale());
             }
 
             OnPointerExitEvent?.Invoke();
         }
+
+        private Vector3 GetTargetScale()
+        {
+            return _isSelected || _isHovered ? _originalScale * _scaleMultiplier : _originalScale;
+        }
+
+        private void AnimateTo(Vector3 targetScale)
+        {
+            // Killing the running tween first stops enter and exit animations from fighting
+            // over the scale.
+            _scaleTween?.Kill();
+            _scaleTween = transform.DOScale(targetScale, _scaleDuration).SetEase(Ease.OutBack);
+        }
     }
 }
